On the auto mixer view, the output toggles are available only while at least one input channel has its ExtMixer[3] flag set, but nothing shows which channels those are. Every channel strip has the same dark background, so a user facing greyed-out outputs, or unexpected signal on the auto mix, has to look elsewhere for the cause. Give each channel strip whose own flag is on a visibly lighter background, and return it to the present colour when the flag goes off. It should follow changes while the view is open. When the output toggles are enabled must not change.

The view already knows, per channel, what the user wants to see. ExtMixer[3] holds one boolean entry per channel, and the code that governs the outputs asks only whether any of them is true. That answer goes to the numbered output toggles, to USB and to TEL. Which entry made it true is thrown away, so the screen can say that something feeds the auto mixer but never what.

The strips themselves carry no hint. Init creates one control for each possible channel and gives each the background 15, 50, 90 with a white foreground. That colour is a literal in the creation loop, and nothing in the refresh code at the end of UpdateParam or in Mixer_value_PropertyChanged touches a strip. Both places deal with the toggles only.

The timing side is already solved. The channel loop in UpdateParam subscribes Mixer_value_PropertyChanged to each channel's ExtMixer[3] entry, precisely so that the toggles react as soon as a flag flips. The same notification is exactly when a strip needs recolouring, so I need no new subscription and nothing further to detach. Only the comment beside that subscription has to widen, because it names the toggles as its sole reason.

I choose the background colour as the signal. A tooltip would need wording, and texts such as tooltips probably come from translated resources kept elsewhere, so that route reaches beyond this view. Disabling strips with the flag off would be worse: it would stop a user from preparing a channel's settings before routing it, which is a real change in behaviour rather than a hint. Colour takes nothing away from what can be operated.

The idle colour stays at 15, 50, 90, so a strip whose flag is off looks as it does now. For an active strip I take 25, 95, 150, the same blue family but clearly brighter, and still dark enough to carry white text. Both values become named colours beside the list of strips, and Init uses the idle one. Otherwise the creation loop and the refresh code would each hold their own copy of the number and could drift apart.

The rule for the toggles is written out twice today, once at the end of UpdateParam and once in the change handler, with the same Array.Exists call repeated for the toggles, USB and TEL. Both places now need a second step next to the first, so I move the enable rule into UpdateOutputEnabled and put the colouring in UpdateStripHighlight. Each caller then runs the two in order, and the initial display cannot disagree with a later update.

The enable rule itself keeps its meaning. It still scans the whole ExtMixer[3] array, and an empty array still gives false. The scan happens once per refresh and its result goes to all the toggles, where the present code repeats it for each one. Since setting Enabled on a button should not alter the flags, the single result is the same one every toggle would have received.

Take a module with eight inputs where the entries at index 2 and 5 are true. Under the present lines the toggles are enabled and all eight strips have the background 15, 50, 90. Under the new lines the toggles are enabled just the same, while the strips at index 2 and 5 turn to 25, 95, 150 and the other six keep the idle colour.

Now let the entry at index 5 go false. Today the handler runs, finds index 2 still true and leaves everything looking exactly as before, so the user gets no feedback at all in this view. With the change the strip at index 5 drops back to idle while index 2 stays lit. If index 2 goes false as well, the toggles become disabled as they do now, and with no strip lit the reason is plain.

Missing mixer data needs care. UpdateParam enables or disables the toggles only when allMixerViewData is not null, and I keep that condition, so without data they stay in whatever enabled state they had. The strips are different: a strip lit from earlier data would be claiming something no longer known. UpdateStripHighlight therefore runs outside the condition, and IsStripActive answers false when there is no data, which returns every strip to idle.

The handler has no such condition today, and I leave it that way. It calls UpdateOutputEnabled first, which reads allMixerViewData directly just as the present handler does. Whether a notification can arrive with no mixer data set is a separate question, and quietly changing the answer here would mix a second purpose into a display feature. The comment on the new method says that the data has to be set.

The number of strips is the other boundary. The list holds a control for each of BasicConfig.MaxChannelCount channels, but only the first InChnnNum are shown. IsStripActive checks the index against InChnnNum before it reads the flag, so the loop can safely cover the whole list and an unused strip always ends up idle. Before Init the list is empty and the loop simply does nothing. Should ExtMixer[3] hold entries beyond InChnnNum, one of them could still enable the outputs with no strip lit; that follows from the existing rule, which I do not narrow.

Cost is not a concern. The handler also fires from the channel MixerValues, so the colouring will sometimes run when no flag has moved. The framework's own BackColor setter raises its change event only when the colour really differs, so repeated identical assignments should pass without flicker. One thing still has to be checked on screen: that the strip lets its background show and does not paint over most of it. Init already sets BackColor on each strip, so it probably does. No public member changes its name or signature, and the main view recognises this view by the text AutoMixerView, which stays as it is.

A test should pin down the strip colours for a mixed set of flags, then flip one flag through its Value and expect only that strip to change, with the toggles still enabled while another flag is true. It should clear the last flag and expect disabled toggles and idle strips together. Setting the mixer data to null after a strip has been lit should bring the idle colour back, and swapping in another mixer data object should colour the strips from the new flags. The toggles need a check with all flags false and with exactly one true, so that the shared rule is shown to behave as the two written-out versions do.

@@ -6,7 +6,8 @@
  * slope, response and bypass parameters to the trackbars, text boxes and knobs, rebuilds the flow
  * panel, resizes the view and rebinds the output toggles to column 19 of
  * AllMixerViewData.MixerValues. The output toggles stay enabled only while at least one
- * ExtMixer[3] entry is true, and the PropertyChanged handlers re-check this when values change.
+ * ExtMixer[3] entry is true. A channel strip whose own ExtMixer[3] entry is true gets a lighter
+ * background than the others. The PropertyChanged handlers re-check both when values change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// </summary>
         List<ChanAutoMixerControl> listChanAutoMixerControl = new List<ChanAutoMixerControl>();
 
+        /// <summary>
+        /// Background of a channel strip whose ExtMixer[3] entry is false, or not known because no
+        /// mixer data is set. Init creates every strip with this colour.
+        /// </summary>
+        static readonly System.Drawing.Color StripIdleColor = System.Drawing.Color.FromArgb(15, 50, 90);
+
+        /// <summary>
+        /// Background of a channel strip whose ExtMixer[3] entry is true. It is lighter than the
+        /// idle colour but still dark enough for the white ForeColor of the strips.
+        /// </summary>
+        static readonly System.Drawing.Color StripActiveColor = System.Drawing.Color.FromArgb(25, 95, 150);
+
         public AutoMixerView()
             : base(3, true)
         {
@@ -126,7 +139,7 @@
             for (int i = 0; i < BasicConfig.MaxChannelCount; i++)
             {
                 UserControls.ChanAutoMixerControl view = new UserControls.ChanAutoMixerControl();
-                view.BackColor = System.Drawing.Color.FromArgb(15, 50, 90);
+                view.BackColor = StripIdleColor;
                 view.CamParam = null;
                 view.ControlID = 0;
                 view.ForeColor = System.Drawing.Color.White;
@@ -263,7 +276,8 @@
 
         /// <summary>
         /// The USB and TEL toggles follow the module's hardware flags even when no auto mixer data
-        /// is bound.
+        /// is bound. The channel strips are recoloured on every call, and all of them get the idle
+        /// colour when no mixer data is set.
         /// </summary>
         public void UpdateParam()
         {
@@ -308,9 +322,10 @@
 
                     myFlowLayoutPanel.AddControl(view);
 
-                    // Per-channel ExtMixer[3] entries are watched so the output toggles re-enable
-                    // or disable as soon as any channel's flag flips. This handler is attached
-                    // here and detached in UnBindValue.
+                    // Per-channel ExtMixer[3] entries are watched so that, as soon as any channel's
+                    // flag flips, the output toggles re-enable or disable and the channel's strip
+                    // changes its background. This handler is attached here and detached in
+                    // UnBindValue.
                     if (allMixerViewData != null)
                     {
                         // Removing the handler before adding it keeps repeated UpdateParam calls
@@ -361,29 +376,62 @@
 
             if (allMixerViewData != null)
             {
+                UpdateOutputEnabled();
+            }
+
+            // Runs without mixer data too, so that strips lit from earlier data go back to idle.
+            UpdateStripHighlight();
+        }
+
+        /// <summary>
+        /// Applies the same enable rule and strip colours as the end of UpdateParam. It fires from
+        /// the channel MixerValues and from the ExtMixer[3] entries.
+        /// </summary>
+        void Mixer_value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateOutputEnabled();
+            UpdateStripHighlight();
+        }
+
+        /// <summary>
+        /// Enables the output, USB and TEL toggles only if some ExtMixer[3] entry is true. An empty
+        /// array gives false. The mixer data must be set before this is called.
+        /// </summary>
+        void UpdateOutputEnabled()
+        {
+            bool anyActive = Array.Exists(allMixerViewData.ExtMixer[3], (d) => { return d.Value; });
+
             for (int i = 0; i < CheckedOutButtonList.Count; i++)
             {
-                // A toggle is enabled only if some ExtMixer[3] entry is true. An empty array gives
-                // false.
-                CheckedOutButtonList[i].Enabled = Array.Exists(allMixerViewData.ExtMixer[3], (d) => { return d.Value; });
-            }
-            checkedButton_USB.Enabled = Array.Exists(allMixerViewData.ExtMixer[3], (d) => { return d.Value; });
-            checkedButton_TEL.Enabled = Array.Exists(allMixerViewData.ExtMixer[3], (d) => { return d.Value; });
-            }
-        }
-
-        /// <summary>
-        /// Applies the same enable rule as the end of UpdateParam. It fires from the channel
-        /// MixerValues and from the ExtMixer[3] entries.
-        /// </summary>
-        void Mixer_value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            for (int i = 0; i < CheckedOutButtonList.Count; i++)
-            {
-                CheckedOutButtonList[i].Enabled = Array.Exists(allMixerViewData.ExtMixer[3], (d) => { return d.Value; });
-            }
-            checkedButton_USB.Enabled = Array.Exists(allMixerViewData.ExtMixer[3], (d) => { return d.Value; });
-            checkedButton_TEL.Enabled = Array.Exists(allMixerViewData.ExtMixer[3], (d) => { return d.Value; });
+                CheckedOutButtonList[i].Enabled = anyActive;
+            }
+            checkedButton_USB.Enabled = anyActive;
+            checkedButton_TEL.Enabled = anyActive;
+        }
+
+        /// <summary>
+        /// Tells whether the channel's own ExtMixer[3] entry is true. Channels at or beyond
+        /// InChnnNum are never active, and neither is any channel while no mixer data is set.
+        /// </summary>
+        bool IsStripActive(int chan)
+        {
+            if (allMixerViewData == null || chan >= BasicConfig.ModuleInfo.InChnnNum)
+            {
+                return false;
+            }
+            return allMixerViewData.ExtMixer[3][chan].Value;
+        }
+
+        /// <summary>
+        /// Colours every strip in the list, including those that are not shown, so that a strip
+        /// never keeps the active colour from an earlier binding.
+        /// </summary>
+        void UpdateStripHighlight()
+        {
+            for (int i = 0; i < listChanAutoMixerControl.Count; i++)
+            {
+                listChanAutoMixerControl[i].BackColor = IsStripActive(i) ? StripActiveColor : StripIdleColor;
+            }
         }
 
         /// <summary>
